The search for invoice links in a mail drops real invoices and lets unwanted links through. A provider is discarded because its host merely ends in the letters of a social network, or because "agb" sits inside a longer word such as "Tagblatt". Links reading "bestätigen" or "löschen" are accepted although those words are vetoed, and social links slip past when a port or query follows the host. Returned addresses and link texts still carry HTML entities like &amp;amp;, so such an address does not open as intended. Hosts, words and addresses should be judged and returned as a reader sees them, percent-encoded addresses included.

The link search should keep addresses that may lead to an invoice and discard the rest. IstBrauchbar does this with text comparisons, and several of them compare something other than what they mean to. Some go wrong towards rejecting good links, others towards accepting bad ones. Both cost the user something: a lost invoice link is never noticed, and a confirmation link in the list wastes attention. I treat them as one problem, because in each case the compared text is not the text the reader or the browser sees.

The social-network test asks whether the host ends in a listed name, with no regard for where a label starts. Since "x.com" is on the list, every host ending in "box.com" is thrown out too. For a link with the text "Rechnung anzeigen" on such a host, the present condition is true and the method returns false before any hint word is considered. The new condition needs equality or an ending of "." plus the listed name. "…box.com" satisfies neither, so the link goes on to the word tests.

The same test also fails the other way. Host splits the address at slashes and takes the third piece, so a port or a query directly behind the name stays attached. With a listed name followed by ":443" or by "?ref=rechnung", that piece no longer ends in the listed name and the link passes this check. Letting Uri split the address gives the bare host in both cases. I prefer that to cutting at a few characters by hand, because a hand-made cut has to know about ports, queries, fragments and user parts separately.

Uri.TryCreate can refuse an address that is not well formed, and then Host returns an empty string, so the link is simply not recognised as a social one. That seems the right default: the method decides whether something is worth a look, and an unreadable host proves nothing about a network. The old code had a similar fallback for addresses with too few pieces, so an empty host is not a new idea for the caller of Host.

The veto list spells its German words as "bestaetigen" and "loeschen", but address and link text are only lowercased before the comparison. A real mail writes "bestätigen", which never contains "bestaetigen". Take the text "E-Mail-Adresse bestätigen" on an address with "rechnung" in its path. Today the veto finds nothing, the hint word is found in the address, and the link counts as a candidate. Once both sides are spelled out, the text becomes "e-mail-adresse bestaetigen" and the veto applies.

For the spelling I could add "bestätigen" and "löschen" to the list. That mends two words and leaves the trap open for the next one someone adds. Vereinheitliche already does exactly what is needed: it lowercases, writes umlauts and ß out, and turns null into an empty string. It is private to RechnungsErkennung, so I make it internal and call it from here. A second copy of the same rule would drift sooner or later, and internal keeps it out of the public surface.

Addresses need one more step. An umlaut in a path normally arrives as percent-encoded UTF-8, so "best%C3%A4tigen" would still escape the list after Vereinheitliche alone. I decode the address with Uri.UnescapeDataString first, and only for the word tests. Scheme and host are still read from the address as written, so decoding cannot turn something into an http address that was not one. A side effect I welcome is that a two-word term separated by "%20" now matches its entry with a plain blank.

Then there is "agb". As a bare substring it also occurs in "Tagblatt" or "fragbar", so a newspaper whose address contains "tagblatt" loses every invoice link. This is the same mistake as with the host ending, only inside a word. I take the entry out of the plain list and test it with a small pattern that allows no letter before or after it. The longer entries stay substrings: they hardly occur by chance, and their inflected or compounded forms should keep matching.

The pattern accepts an optional "s", because "AGBs" is common and is vetoed today. Digits, slashes, dots and hyphens count as borders, so "/agb2024.pdf" and "shop-agb" stay rejected. The price is that a compound written without any separator, such as "unsereagb", is no longer vetoed and becomes a candidate if a hint word is present too. I accept that, since one link too many can be seen and ignored, while a missing invoice cannot. Percent decoding helps here as well, because "%2Fagb" would otherwise put a letter directly before the word.

In Finde the address is taken straight from the attribute. An href is HTML text, so an ampersand in it is properly written as "&amp;amp;". For "?id=7&amp;amp;key=9" the present code returns exactly that, and a request made with it sends a parameter called "amp;key" instead of "key". With WebUtility.HtmlDecode before the Trim, Url holds "?id=7&key=9". Two anchors that differ only in this spelling now also fall together in the set of seen addresses, which is what the rule of counting an address once intends.

A consumer of RechnungsLink might already decode Url for itself, and that still has to be checked. It would probably do little harm, since a second decoding leaves an ordinary ampersand without a closing semicolon alone. Still, such a step would then be superfluous. I write the expectation down on the property, because whoever opens the address needs to know in which form it comes.

Link texts have the same problem. "Best&amp;auml;tigen" keeps its entity today, so spelling out umlauts would not help without decoding. In Saeubere the order matters. Tags go first, because an escaped "&amp;lt;" would otherwise turn into something that looks like a tag and be cut away. Whitespace is collapsed last, because "&amp;nbsp;" decodes to a non-breaking space, which \s also covers. "Rechnung&amp;nbsp;anzeigen" therefore ends up as "Rechnung anzeigen" with a plain blank.

IstBrauchbar is public and may be called without Finde, so it should be clear what it does by itself. It decodes percent signs and spells out umlauts, but it does not resolve HTML entities. Those belong to the markup, and by then Finde has removed them from both values. Decoding again inside would change texts that literally talk about entities. The order of the checks stays scheme, host, veto, hint, and a missing link text still works because Vereinheitliche returns an empty string for null.

Tests should pin both directions. Kept: an invoice link on a host ending in "box.com", and one with "tagblatt" in the address. Rejected: a listed network bare, as a subdomain, with a port and with a query; "bestätigen" in the text, as an entity, and percent-encoded in the path; "/agb", "AGBs" and "%2Fagb". For Finde I would check that an encoded ampersand comes back plain, that both spellings of one address give a single entry at the first position, and that a non-breaking space in the text becomes an ordinary one.

@@ -345,9 +345,10 @@
     /// <summary>
     /// Lowercases with the invariant culture first, so "Ä" and "ä" both become "ae"; then spells
     /// out umlauts and ß, e.g. "Rechnungsbestätigung" becomes "rechnungsbestaetigung". Null or
-    /// empty input returns an empty string.
-    /// </summary>
-    private static string Vereinheitliche(string wert)
+    /// empty input returns an empty string. RechnungsLinkErkennung compares through it as well, so
+    /// all word lists follow one spelling.
+    /// </summary>
+    internal static string Vereinheitliche(string wert)
     {
         if (string.IsNullOrEmpty(wert))
         {
@@ -383,6 +384,10 @@
         this.Linktext = linktext ?? string.Empty;
     }
 
+    /// <summary>
+    /// Die Adresse, wie ein Browser sie öffnet: RechnungsLinkErkennung.Finde löst HTML-Entities
+    /// vorher auf, aus „&amp;amp;" im Quelltext ist hier also schon „&amp;" geworden.
+    /// </summary>
     public string Url { get; }
 
     public string Linktext { get; }
@@ -412,13 +417,21 @@
         "abmelden", "unsubscribe", "opt-out", "optout", "abbestellen",
         "bestaetigen", "confirm", "verify", "activate", "aktivieren",
         "loeschen", "delete",
-        "widerruf", "impressum", "datenschutz", "privacy", "agb", "terms",
+        "widerruf", "impressum", "datenschutz", "privacy", "terms",
         "einstellungen", "preferences",
     ];
 
     /// <summary>
+    /// „AGB" ist ebenfalls verboten, zählt aber nur als eigenes Wort: die drei Buchstaben stecken
+    /// sonst auch in „Tagblatt" oder „fragbar" und würden echte Rechnungslinks verwerfen.
+    /// </summary>
+    private static readonly Regex AgbMuster = new(
+        @"(?<![a-z])agbs?(?![a-z])",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Links auf soziale Netzwerke gelten nie als Rechnungslink, auch wenn Linktext oder Pfad
-    /// ein Hinweiswort enthalten.
+    /// ein Hinweiswort enthalten. Gemeint sind der genannte Host und alle Namen darunter.
     /// </summary>
     private static readonly string[] SozialeNetze =
     [
@@ -450,13 +463,14 @@
             return [];
         }
         var treffer = new List<RechnungsLink>();
-        // Addresses are compared case-insensitively after trimming. Because IstBrauchbar is tested
-        // before the set is updated, an unusable occurrence does not block a later usable one with
-        // the same address.
+        // Addresses are compared case-insensitively after decoding and trimming, so "?a=1&amp;b=2"
+        // and "?a=1&b=2" count as one. Because IstBrauchbar is tested before the set is updated, an
+        // unusable occurrence does not block a later usable one with the same address.
         var schon = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (Match m in AnkerMuster.Matches(html))
         {
-            var url = m.Groups["url"].Value.Trim();
+            // An href value is HTML text: its entities belong to the markup, not to the address.
+            var url = System.Net.WebUtility.HtmlDecode(m.Groups["url"].Value).Trim();
             // The cleaned text is used both for the usefulness check and as the stored Linktext.
             var text = Saeubere(m.Groups["text"].Value);
             if (!IstBrauchbar(url, text) || !schon.Add(url))
@@ -478,43 +492,59 @@
         {
             return false;
         }
-        // Both address and text are lowercased so the lowercase word lists match any casing.
+        // Scheme and host are read from the address as written, only lowercased; the word tests
+        // further down use spelled-out copies instead.
         var adresse = url.ToLowerInvariant();
-        var text = (linktext ?? string.Empty).ToLowerInvariant();
         if (!adresse.StartsWith("http://", StringComparison.Ordinal)
             && !adresse.StartsWith("https://", StringComparison.Ordinal))
         {
             return false;
         }
-        // Any host ending in one of the listed names is rejected, e.g. "mail.facebook.com" as well
-        // as "facebook.com".
-        if (SozialeNetze.Any(n => Host(adresse).EndsWith(n, StringComparison.Ordinal)))
+        // Only a listed host itself or a name below it is rejected. Comparing bare endings would
+        // also throw out every "...box.com", because that ends in "x.com".
+        var host = Host(adresse);
+        if (SozialeNetze.Any(n => host == n || host.EndsWith("." + n, StringComparison.Ordinal)))
         {
             return false;
         }
-        if (Verboten.Any(v => adresse.Contains(v, StringComparison.Ordinal) || text.Contains(v, StringComparison.Ordinal)))
+        // The word lists spell umlauts as ae/oe/ue, so address and text are brought to the same
+        // spelling. Umlauts and blanks in an address arrive percent-encoded and are decoded first.
+        var lesbareAdresse = RechnungsErkennung.Vereinheitliche(Uri.UnescapeDataString(url));
+        var text = RechnungsErkennung.Vereinheitliche(linktext);
+        if (NenntEines(Verboten, lesbareAdresse, text)
+            || AgbMuster.IsMatch(lesbareAdresse)
+            || AgbMuster.IsMatch(text))
         {
             return false;
         }
         // At least one hint word must appear in the address or the text; otherwise the link is not
         // a candidate.
-        return Hinweise.Any(h => adresse.Contains(h, StringComparison.Ordinal) || text.Contains(h, StringComparison.Ordinal));
-    }
-
+        return NenntEines(Hinweise, lesbareAdresse, text);
+    }
+
+    /// <summary>True, wenn Adresse oder Linktext mindestens eines der Wörter enthalten.</summary>
+    private static bool NenntEines(string[] woerter, string adresse, string text)
+        => woerter.Any(w => adresse.Contains(w, StringComparison.Ordinal)
+            || text.Contains(w, StringComparison.Ordinal));
+
+    /// <summary>
+    /// The bare host without port, path or query; an address that cannot be taken apart has no
+    /// host and gives an empty string.
+    /// </summary>
     private static string Host(string adresse)
-    {
-        var teile = adresse.Split('/');
-        return teile.Length > 2 ? teile[2] : string.Empty;
-    }
-
-    /// <summary>Linktext aus HTML: Tags raus, Leerraum eng.</summary>
+        => Uri.TryCreate(adresse, UriKind.Absolute, out var ziel) ? ziel.Host : string.Empty;
+
+    /// <summary>Linktext aus HTML: Tags raus, Entities aufgelöst, Leerraum eng.</summary>
     private static string Saeubere(string roh)
     {
         // Tags are replaced by a space rather than removed, so
         // "<span>Ihre</span><span>Rechnung</span>" becomes "Ihre Rechnung" after whitespace is
         // collapsed and trimmed.
         var ohneTags = TagMuster.Replace(roh, " ");
-        return LeerraumMuster.Replace(ohneTags, " ").Trim();
+        // Entities are decoded after the tags are gone, so an escaped "&lt;" stays visible text,
+        // and before whitespace is collapsed, so "&nbsp;" ends up as a plain blank.
+        var lesbar = System.Net.WebUtility.HtmlDecode(ohneTags);
+        return LeerraumMuster.Replace(lesbar, " ").Trim();
     }
 }
 
